The extra-win behaviour can only be used as a whole. A machine whose own feature state should also lead into ExtraWin has to call the base configuration and then rebuild the same edge by hand, including the condition lookup and the regular-spin check. A machine with a different extra-win condition, or different exits, has to repeat the entire flow.

Derived behaviours should be able to name the feature states that lead into ExtraWin, supply the guarding condition, and adjust the exits independently. Machines that use the behaviour as it is must keep the same edges, in the same order.

ConfigureTransitions currently does three jobs in one body. It builds the conditions, links EndOfFreeSpins, Stop, Bonus and BonusRecovery to ExtraWin, and links ExtraWin to the states that follow it. The method is overridable, but only as a unit. A derived class can call the base method and append edges, or it can skip the base method and write everything again. There is nothing in between.

The awkward part is what a derived class cannot reach. extraWinCondition and regularSpinCondition are locals, and _conditionProvider is a private field. Code that runs after base.ConfigureTransitions therefore cannot reuse the instances that guard the other edges. It has to obtain its own provider, ask again for "IsExtraWin", and compose another IsRegularSpin. ReSpinExtraWinStateMachineBehavior already overrides ConfigureTransitions and calls the base method, so extending this flow by inheritance is an established use and not a hypothetical one.

The entries from Stop, Bonus and BonusRecovery are already the same edge. Each one makes a StopToExtraWin transition with the same response holder and the same two conditions, and only the source state differs. The existing comment above the Stop edge says so. That makes the source state the natural thing to vary, so I move the edge into one private helper, AddExtraWinEntry, and let a protected virtual method, GetFeatureEntryStates, supply the feature states. Its default yields "Bonus" and then "BonusRecovery".

EndOfFreeSpins stays outside that list because it uses a different transition type, EndOfFreeSpinExtraWinTransition, which takes only the extra-win condition. Forcing it through the shared helper would change its guard. Stop also stays outside the list: it is the basic route into ExtraWin, and an override that lists only its own features should not be able to drop it by accident. The documentation of GetFeatureEntryStates states that neither state belongs in the result, because returning "Stop" would register its edge a second time.

For the condition I add a protected virtual CreateExtraWinCondition, whose default performs the existing lookup under "IsExtraWin". I considered exposing only the key as an overridable string, but that would help only machines whose condition is registered with the provider under another name. Returning an ICondition also covers a condition that a derived class composes itself. ConfigureTransitions still calls it once and passes the one result to every entry, so all edges into ExtraWin remain guarded by the same instance. Making the provider field protected would be a smaller change, but it would leave derived classes duplicating the edge construction.

The exits move into a protected virtual ConfigureExtraWinExits, and the chain itself, which starts at builder.From("ExtraWin"), stays as it is. An override can call the base method and add an edge, or replace the exits completely without touching the entries. AddExtraWinEntry is private because derived classes only need to supply state names. It takes IsRegularSpin<TResponse> as its parameter type, exactly what the local variable has today, so the StopToExtraWin constructor receives an argument of the same static type as before.

Registration order deserves some care. Today the EndOfFreeSpins and Stop entries are configured first, then the exits, then Bonus and BonusRecovery. The builder probably evaluates edges per source state, in which case the order between different sources would not matter, but I do not want to rely on that. I therefore call the helper for "Stop", then configure the exits, and only then loop over the feature states. A default machine thus makes its From calls in the sequence EndOfFreeSpins, Stop, ExtraWin, Bonus, BonusRecovery, as it does now.

Take a derived behaviour with a feature state called "PickBonus" as an example. With the present code, calling base.ConfigureTransitions gives four entries into ExtraWin, and "PickBonus" has none until the class builds its own StopToExtraWin with separately obtained conditions. With the new code, an override of GetFeatureEntryStates that returns "Bonus", "BonusRecovery" and "PickBonus" gives five entries, and the last one carries the same two condition instances as Stop. An override that returns an empty sequence leaves only the EndOfFreeSpins and Stop entries.

One requirement moves to the author of a derived class. GetRequiredBehavior yields only Regular, because that behaviour registers the states linked here. If "PickBonus" is registered by another behaviour, the derived class has to require that behaviour too, otherwise the builder would probably be asked about a state that is not registered yet. I note this in the summary of GetRequiredBehavior, since that is where the author has to act. Two slot modules register ExtraWinStateMachineBehavior<SpinResponse> directly, so I add no constructor parameter and make none of the new members abstract; both registrations keep working unchanged.

Tests should pin down the default first: with a recording builder, the From calls and their targets match today's sequence, and the provider is asked exactly once for "IsExtraWin". A second test should derive a class that adds one feature state and check that it gets a StopToExtraWin edge after BonusRecovery. A third should override CreateExtraWinCondition and check that the provider is not queried and that the supplied condition guards both the free-spin entry and the Stop entry. Finally, a class that overrides ConfigureTransitions and calls the base method, as the respin behaviour does, should still receive all the default edges before its own.

@@ -3,7 +3,8 @@
  * sends a response event through the machine. Edges from EndOfFreeSpins, Stop, Bonus and
  * BonusRecovery lead into ExtraWin under a condition fetched from the condition provider. ExtraWin
  * leads out to Idle, Scatter, Bonus or RegularSpin by reusing transition classes that also serve
- * the Stop and EndOfFreeSpins states.
+ * the Stop and EndOfFreeSpins states. Derived behaviors can name other feature states that lead
+ * into ExtraWin, supply another condition or change the exits.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine;
@@ -20,7 +21,7 @@
         where TResponse : SpinResponse
     {
         /// <summary>
-        /// Source of the named extra-win condition, queried once per ConfigureTransitions call.
+        /// Source of the named extra-win condition, queried by the default CreateExtraWinCondition.
         /// </summary>
         private readonly IConditionProvider _conditionProvider;
 
@@ -34,11 +35,31 @@
 
         /// <summary>
         /// Regular is required because every state linked here besides ExtraWin, such as Stop, Idle
-        /// and Scatter, is registered by the Regular behavior.
+        /// and Scatter, is registered by the Regular behavior. A derived behavior whose
+        /// GetFeatureEntryStates returns states of another behavior has to require that one too.
         /// </summary>
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
         {
             yield return StateMachineBehavior.Regular;
+        }
+
+        /// <summary>
+        /// Feature states that lead into ExtraWin through the same kind of edge as Stop. Stop and
+        /// EndOfFreeSpins are always linked and must not be returned here.
+        /// </summary>
+        protected virtual IEnumerable<string> GetFeatureEntryStates()
+        {
+            yield return "Bonus";
+            yield return "BonusRecovery";
+        }
+
+        /// <summary>
+        /// Supplies the condition that guards every edge into ExtraWin. By default the provider is
+        /// asked for the condition under the key "IsExtraWin".
+        /// </summary>
+        protected virtual ICondition CreateExtraWinCondition()
+        {
+            return _conditionProvider.GetCondition<ICondition>("IsExtraWin");
         }
 
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
@@ -56,20 +77,30 @@
             var isReSpinCondition = new IsReSpins<TResponse>();
             var regularSpinCondition = new IsRegularSpin<TResponse>(isFreeSpinCondition, isReSpinCondition);
 
-            // The provider is asked for the condition under the key "IsExtraWin". That one
-            // instance is passed to every edge into ExtraWin below.
-            var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
+            // This one instance is passed to every edge into ExtraWin, including the edges from
+            // the feature states.
+            var extraWinCondition = CreateExtraWinCondition();
 
             builder.From("EndOfFreeSpins")
                .MakeTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("ExtraWin",
                     t => new EndOfFreeSpinExtraWinTransition<TResponse>(t, ResponseHolder, extraWinCondition));
 
-            // The Bonus and BonusRecovery edges further down reuse this same StopToExtraWin type
-            // with the same two conditions, so all three entries are built identically.
-            builder.From("Stop")
-               .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin",
-                    t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, regularSpinCondition));
+            AddExtraWinEntry(builder, "Stop", extraWinCondition, regularSpinCondition);
 
+            ConfigureExtraWinExits(builder);
+
+            foreach (var state in GetFeatureEntryStates())
+            {
+                AddExtraWinEntry(builder, state, extraWinCondition, regularSpinCondition);
+            }
+        }
+
+        /// <summary>
+        /// Links ExtraWin to the states that can follow it. An override that calls the base method
+        /// keeps these edges and can add its own.
+        /// </summary>
+        protected virtual void ConfigureExtraWinExits(IStateMachineBehaviorBuilder builder)
+        {
             // The Scatter edge uses BuildTransitionTo rather than MakeTransitionTo so that
             // TakeActionFromState("Stop") can be attached to it. Then() returns to the From chain
             // for the remaining edges.
@@ -84,12 +115,16 @@
                     t => new StopToBonus<TResponse>(t, ResponseHolder))
                .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin",
                     t => new StopToRegularSpin<TResponse>(t, ResponseHolder));
+        }
 
-            builder.From("Bonus")
-               .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin",
-                    t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, regularSpinCondition));
-
-            builder.From("BonusRecovery")
+        /// <summary>
+        /// Links one state to ExtraWin. Stop and all feature states use the StopToExtraWin type
+        /// with the same two conditions, so their entries are built identically.
+        /// </summary>
+        private void AddExtraWinEntry(IStateMachineBehaviorBuilder builder, string state,
+            ICondition extraWinCondition, IsRegularSpin<TResponse> regularSpinCondition)
+        {
+            builder.From(state)
                .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin",
                     t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, regularSpinCondition));
         }
